The admin sidebar is written out as nine near-identical blocks of hand-numbered render-tree calls. Adding, removing or reordering a link means copying a block and renumbering sequence literals by hand, and one slip silently breaks diffing. The component already tracks open state per group id, but it can only ever hold the single hard-coded group. The menu should be described once, as plain data: groups with their links in display order. Adding a link or another group should be a one-line change, and the rendered menu and the expand/collapse behaviour should stay exactly as they are today.

Today BuildRenderTree opens an SxNavMenu, puts one SxNavMenuGroup inside its ChildContent, and inside the group's ChildContent writes nine SxNavMenuLink components one after another. Each link takes four or five literal sequence numbers. A whitespace markup frame sits between neighbouring links. The numbers run from 11 to 55, and the summary over BuildRenderTree tells the next maintainer that a new link "needs fresh literal numbers". That is the awkwardness. Each link is the same five calls with different strings, and the only thing that really distinguishes the overview link is its Match parameter.

The state side of the class already expects more than one group. _expandedIds is a set of ids. IsGroupExpanded and HandleGroupExpandedChanged both take the id as an argument. Yet the render code hard-wires GroupAdmin into both the Expanded read and the ExpandedChanged lambda, so a second group would mean another copied block with yet more numbers.

I want the menu described as data, with the render tree built by looping over it. I will add two small private records. One is a link item with Text, Href, IconName and an optional NavLinkMatch. The other is a group item with an Id, Text, IconName, an InitiallyExpanded flag and an array of links. A private static readonly array, Groups, holds the one admin group with its nine links in their current order and with the current strings. The comment explaining why the overview alone uses NavLinkMatch.All moves onto that table entry, because that is where the choice now lives.

The loop is the standard Blazor pattern for repeated content, and it is the same thing the Razor compiler emits for a foreach. Each frame kind gets one literal sequence number, and that number is reused on every pass. The group is opened at 5, with its Text, IconName, Expanded, ExpandedChanged and ChildContent at 6 to 10. Inside, the whitespace separator is at 11, the link component at 12, its Text, Href and IconName at 13 to 15, and Match at 16. The numbers stay constants in increasing source order. The difference is that they now name positions in the code, not individual links.

Because the same sequence number now repeats within one sibling list, I key every repeated component. Each group gets SetKey(group.Id) and each link gets SetKey(link.Href). SetKey has to be called straight after OpenComponent, before any parameters, and that is where it goes. Without keys the diff falls back to matching by position, which is right today but would rebind component instances wrongly if an entry were ever inserted or conditionally skipped. Group ids are unique, and Hrefs are unique within a group. I write that requirement into the comments on GroupAdmin and on the table.

I considered one alternative: keep the literal numbers and wrap each link in OpenRegion. That keeps the diffing story but still needs a hand-written block per link, so it does not remove the copying. I also considered building the table lazily or from configuration. That would change where the menu comes from, which nobody asked for. A static array keeps everything in this class.

Match needs care so the output does not change. Today only the overview passes Match, and the other eight links pass nothing and so get SxNavMenuLink's own default, whatever that is. I therefore make Match nullable in the record and add the parameter only when it has a value (link.Match is { } match). Passing NavLinkMatch.Prefix explicitly to the others would probably be equivalent, but I have not confirmed the component's default, and this way nothing changes.

The whitespace frames need the same care. Today there is a "\n        " markup frame between each pair of links and none after the last, so nine links give eight separators. In the loop the separator is emitted when i > 0, before every link except the first. That gives the same eight frames in the same places. I use an indexed for loop over group.Links for this instead of a foreach with a flag.

The group's callback keeps the important detail from today: EventCallback.Factory.Create<bool>(this, …) with the component as receiver, so the handler's write to _expandedIds is followed by a re-render of this component, and IsGroupExpanded then supplies the new value. The only change is that the lambda captures group.Id instead of the constant. Since C# 5 a foreach variable is fresh per iteration, so each group's lambda captures its own group. The ChildContent fragment also captures group to read group.Links, and is safe for the same reason.

Seeding has to follow the table too. Today the set starts as [GroupAdmin]. It will start as the ids of every group whose InitiallyExpanded is true, built with Where and Select. Using a static array from an instance field initializer is fine whatever order they are declared in, because static fields are initialised before any instance exists. The file already uses HashSet with no explicit using for System.Collections.Generic, which suggests implicit usings are enabled, so System.Linq is probably already in scope. If it is not, a using System.Linq line has to be added.

A worked example of the first render. Now: the set is {"AdminPlatform"}, the group gets Text "管理平台", IconName "shield-halved" and Expanded true, then nine links from "/admin" to "/admin/shared-profiles" with eight whitespace frames, and only "/admin" has Match = All. After the change: Groups has one entry with Id GroupAdmin and InitiallyExpanded true, so the set is again {"AdminPlatform"}. The loop makes one group with the same three parameters, then the same nine links in the same order with the same eight separators. "/admin" is the only entry with a Match, so it is the only link given one.

A second example is a future link such as a log page. Now it needs a separator and a component with numbers 56 to 60, or a renumbering if it belongs in the middle. After the change it is one new entry in the table, at whatever position it should appear, with no numbers to touch. A second group is likewise one new entry with its own id, and the set tracks it with no further code.

The comments that describe the old shape become false and must be fixed: the file header's "one group of nine admin links", the GroupAdmin summary that speaks of the constant being used for both read and write, the seeding summary, the summary about sequence numbers 0 to 55, and the closing comment about the group closing inside the menu's ChildContent, which now happens once per loop pass. GroupAdmin itself stays as the admin group's id, and its value is unchanged, so the expanded-state key is the same.

A test should render the component and check that the menu holds one group with the current text and icon, expanded on first render. It should check that the nine links appear in table order with the exact hrefs, texts and icons, and that only the "/admin" link receives Match set to NavLinkMatch.All. Then it should invoke the group's ExpandedChanged with false and check that the re-rendered group receives Expanded false, and that invoking it again with true restores it, with repeated values still harmless.

@@ -1,10 +1,11 @@
 /*
- * Renders a filterable navigation menu holding one group of nine admin links, building the render
- * tree by hand with RenderTreeBuilder. The group's open state is kept in a set of group ids.
- * BuildRenderTree reads the set through IsGroupExpanded, and the group's ExpandedChanged callback
- * writes to it through HandleGroupExpandedChanged. After that write, this component re-renders and
- * passes the new value back down. The set belongs to the component instance, so the state lasts
- * only as long as that instance.
+ * Renders a filterable navigation menu from a static table of groups and links, building the
+ * render tree by hand with RenderTreeBuilder by looping over that table. Today the table holds one
+ * group of nine admin links; a new link or group is one more table entry. Each group's open state
+ * is kept in a set of group ids. BuildRenderTree reads the set through IsGroupExpanded, and each
+ * group's ExpandedChanged callback writes to it through HandleGroupExpandedChanged. After that
+ * write, this component re-renders and passes the new value back down. The set belongs to the
+ * component instance, so the state lasts only as long as that instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,15 +17,48 @@
 public class AdminSidebar : ComponentBase
 {
     /// <summary>
-    /// Key for the single group in _expandedIds; the same constant is used for both the read and
-    /// the write, so the two stay in step.
+    /// Id of the admin group. It is the group's key in _expandedIds and the key given to its frame,
+    /// so it must stay unique among the ids in Groups.
     /// </summary>
     private const string GroupAdmin = "AdminPlatform";
     /// <summary>
-    /// Seeded with the group id so the first render passes Expanded as true; any id not in the set
-    /// counts as collapsed.
+    /// Seeded with the id of every group marked as initially expanded, so their first render passes
+    /// Expanded as true; any id not in the set counts as collapsed.
     /// </summary>
-    private HashSet<string> _expandedIds = [GroupAdmin];
+    private HashSet<string> _expandedIds = new(Groups.Where(g => g.InitiallyExpanded).Select(g => g.Id));
+
+    /// <summary>
+    /// One link in a group. Match is passed to the link only when set; otherwise the link keeps its
+    /// own default matching.
+    /// </summary>
+    private sealed record NavLinkItem(string Text, string Href, string IconName, NavLinkMatch? Match = null);
+
+    /// <summary>
+    /// One collapsible group and the links it holds, in display order.
+    /// </summary>
+    private sealed record NavGroupItem(string Id, string Text, string IconName, bool InitiallyExpanded, NavLinkItem[] Links);
+
+    /// <summary>
+    /// The whole menu, in display order. Group ids must be unique, and Hrefs must be unique within a
+    /// group, because they key the rendered frames.
+    /// </summary>
+    private static readonly NavGroupItem[] Groups =
+    [
+        new NavGroupItem(GroupAdmin, "管理平台", "shield-halved", true,
+        [
+            // Only the overview asks for a whole-URL match: /admin is a prefix of every other
+            // Href here, so a prefix match would mark it active on every page in the group.
+            new("管理总览", "/admin", "gauge-high", NavLinkMatch.All),
+            new("用户管理", "/admin/users", "users"),
+            new("角色管理", "/admin/roles", "user-shield"),
+            new("分组管理", "/admin/groups", "users-rectangle"),
+            new("客户端管理", "/admin/clients", "window-restore"),
+            new("配置管理", "/admin/profiles", "sliders"),
+            new("会话管理", "/admin/sessions", "clock-rotate-left"),
+            new("服务器管理", "/admin/servers", "server"),
+            new("共享配置管理", "/admin/shared-profiles", "users-gear"),
+        ]),
+    ];
 
     private bool IsGroupExpanded(string id) => _expandedIds.Contains(id);
 
@@ -41,9 +75,10 @@
     }
 
     /// <summary>
-    /// Sequence numbers 0 to 55 are constants, unique and increasing in source order, and Blazor's
-    /// diffing relies on them to match frames between renders. A new link needs fresh literal
-    /// numbers, not values computed at run time.
+    /// Sequence numbers 0 to 16 are constants, unique and increasing in source order. Frames built
+    /// inside the loops reuse the same number on every pass, so each group is keyed by its id and
+    /// each link by its Href, letting Blazor's diffing match them by identity between renders. A new
+    /// link or group is a table entry and needs no new sequence numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -53,78 +88,41 @@
         __builder.AddComponentParameter(3, "FilterPlaceholderZh", "筛选导航");
         __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder2 =>
         {
-            __builder2.OpenComponent<SxNavMenuGroup>(5);
-            __builder2.AddComponentParameter(6, "Text", "管理平台");
-            __builder2.AddComponentParameter(7, "IconName", "shield-halved");
-            __builder2.AddComponentParameter(8, "Expanded", IsGroupExpanded(GroupAdmin));
-            // The callback is created with this as its receiver, so after the handler updates the
-            // set, Blazor re-renders this component and IsGroupExpanded supplies the new Expanded
-            // value.
-            __builder2.AddComponentParameter(9, "ExpandedChanged",
-                EventCallback.Factory.Create<bool>(this, value => HandleGroupExpandedChanged(GroupAdmin, value)));
-            __builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 =>
+            foreach (var group in Groups)
             {
-                __builder3.OpenComponent<SxNavMenuLink>(11);
-                __builder3.AddComponentParameter(12, "Text", "管理总览");
-                __builder3.AddComponentParameter(13, "Href", "/admin");
-                __builder3.AddComponentParameter(14, "IconName", "gauge-high");
-                // Only the overview asks for a whole-URL match: /admin is a prefix of every other
-                // Href here, so a prefix match would mark it active on every page in the group.
-                __builder3.AddComponentParameter(15, "Match", NavLinkMatch.All);
-                __builder3.CloseComponent();
-                // Whitespace text between sibling links; it adds no element of its own.
-                __builder3.AddMarkupContent(16, "\n        ");
-                __builder3.OpenComponent<SxNavMenuLink>(17);
-                __builder3.AddComponentParameter(18, "Text", "用户管理");
-                __builder3.AddComponentParameter(19, "Href", "/admin/users");
-                __builder3.AddComponentParameter(20, "IconName", "users");
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(21, "\n        ");
-                __builder3.OpenComponent<SxNavMenuLink>(22);
-                __builder3.AddComponentParameter(23, "Text", "角色管理");
-                __builder3.AddComponentParameter(24, "Href", "/admin/roles");
-                __builder3.AddComponentParameter(25, "IconName", "user-shield");
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(26, "\n        ");
-                __builder3.OpenComponent<SxNavMenuLink>(27);
-                __builder3.AddComponentParameter(28, "Text", "分组管理");
-                __builder3.AddComponentParameter(29, "Href", "/admin/groups");
-                __builder3.AddComponentParameter(30, "IconName", "users-rectangle");
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(31, "\n        ");
-                __builder3.OpenComponent<SxNavMenuLink>(32);
-                __builder3.AddComponentParameter(33, "Text", "客户端管理");
-                __builder3.AddComponentParameter(34, "Href", "/admin/clients");
-                __builder3.AddComponentParameter(35, "IconName", "window-restore");
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(36, "\n        ");
-                __builder3.OpenComponent<SxNavMenuLink>(37);
-                __builder3.AddComponentParameter(38, "Text", "配置管理");
-                __builder3.AddComponentParameter(39, "Href", "/admin/profiles");
-                __builder3.AddComponentParameter(40, "IconName", "sliders");
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(41, "\n        ");
-                __builder3.OpenComponent<SxNavMenuLink>(42);
-                __builder3.AddComponentParameter(43, "Text", "会话管理");
-                __builder3.AddComponentParameter(44, "Href", "/admin/sessions");
-                __builder3.AddComponentParameter(45, "IconName", "clock-rotate-left");
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(46, "\n        ");
-                __builder3.OpenComponent<SxNavMenuLink>(47);
-                __builder3.AddComponentParameter(48, "Text", "服务器管理");
-                __builder3.AddComponentParameter(49, "Href", "/admin/servers");
-                __builder3.AddComponentParameter(50, "IconName", "server");
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(51, "\n        ");
-                __builder3.OpenComponent<SxNavMenuLink>(52);
-                __builder3.AddComponentParameter(53, "Text", "共享配置管理");
-                __builder3.AddComponentParameter(54, "Href", "/admin/shared-profiles");
-                __builder3.AddComponentParameter(55, "IconName", "users-gear");
-                __builder3.CloseComponent();
-            }));
-            // Each Close pairs with the most recent open Open: the group closes here inside the
-            // menu's ChildContent, and the menu closes last.
-            __builder2.CloseComponent();
+                __builder2.OpenComponent<SxNavMenuGroup>(5);
+                __builder2.SetKey(group.Id);
+                __builder2.AddComponentParameter(6, "Text", group.Text);
+                __builder2.AddComponentParameter(7, "IconName", group.IconName);
+                __builder2.AddComponentParameter(8, "Expanded", IsGroupExpanded(group.Id));
+                // The callback is created with this as its receiver, so after the handler updates the
+                // set, Blazor re-renders this component and IsGroupExpanded supplies the new Expanded
+                // value. Each pass captures its own group, so each callback writes its own id.
+                __builder2.AddComponentParameter(9, "ExpandedChanged",
+                    EventCallback.Factory.Create<bool>(this, value => HandleGroupExpandedChanged(group.Id, value)));
+                __builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                    for (var i = 0; i < group.Links.Length; i++)
+                    {
+                        var link = group.Links[i];
+                        // Whitespace text between sibling links, never after the last one; it adds
+                        // no element of its own.
+                        if (i > 0)
+                            __builder3.AddMarkupContent(11, "\n        ");
+                        __builder3.OpenComponent<SxNavMenuLink>(12);
+                        __builder3.SetKey(link.Href);
+                        __builder3.AddComponentParameter(13, "Text", link.Text);
+                        __builder3.AddComponentParameter(14, "Href", link.Href);
+                        __builder3.AddComponentParameter(15, "IconName", link.IconName);
+                        if (link.Match is { } match)
+                            __builder3.AddComponentParameter(16, "Match", match);
+                        __builder3.CloseComponent();
+                    }
+                }));
+                // Each Close pairs with the most recent open Open: every group closes here, once per
+                // pass inside the menu's ChildContent, and the menu closes last.
+                __builder2.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
     }
